The serving tests play a guest eating a dish with the player poking for each next bite, but they never show that the poke matters: a guest that ate on by itself would pass just as well. A dish eaten without any chewing would also go unnoticed unless its caller counts the bites, and the third dish's caller does not. After a change of guest, the next one is only seen to start eating. The tests should pin down that the guest waits between bites, that each piece plated is one bite, and that the next guest finishes its dish.

The helper that plays a meal is EatDish, and all three dishes of the taste test pass through it. At present it is one loop that steps a frame at a time until a plate lands on the stack, with chewStart and reacting recording where in a bite the guest is. It checks the chewing time and the reaction of whatever bites it happens to see, and pokes when the guest is chewing again with food left. It observes the meal well enough, but it expects very little of it.

The poke is the clearest gap. When the guest returns to chewing after a reaction, the loop calls PokeGuest in that same frame if GetFoodCount is above zero. No moment exists in which the guest is left alone between bites. If the guest took its next bite without being poked, the loop would still see a chew, a reaction and finally a plate on the stack, and it would pass. The comment says the player pokes for the next bite, yet nothing fails if that stops being true.

The second gap is the number of bites. The loop does not know how many pieces were plated. Suppose one piece is served and the plate goes to the stack without chewing_loop ever being seen: chewStart stays at -1, no reaction is recorded, and the method returns an empty list with its closing checks satisfied. The callers for the loved and the disliked dish compare their lists, so they would notice. The third dish's call throws its list away, so it would not.

There is a similar looseness in the middle of a dish. With two pieces served, the guest should have one left when it chews on after the first reaction. The present condition only asks whether the count is greater than zero, so a count still at two leads to the same poke as a count of one. The total is checked at the end, but not that it goes down piece by piece.

I want the helper to say what a meal is: so many bites, each chewed and reacted to, a poke between one and the next, then the plate put away. That means passing the number of pieces in and giving the single bite its own method. I could keep the loop and add a flag that delays the poke plus a bite count, but that puts still more state into a loop that is already hard to follow, and a test wanting to stop between two bites still could not use it.

So EatBite plays exactly one bite and returns its reaction. A small ChewOn waits for the guest to be chewing again and checks the food left. EatDish becomes a countdown over the two: for two pieces it eats a bite, expects one piece left, pokes, and eats the last bite. For one piece it eats the bite and never pokes, which matches the present loop, since the count is then zero.

The measurement of the chew needs care, because the tolerance is only 0.05 of a second, three frames at sixty a second. The present loop steps a frame first and then samples the animation, including right after a poke. I keep that order with do loops rather than starting with GameRunner.Until, because I would otherwise depend on whether Until samples before or after its first step, and right after a poke that could make a difference.

The arithmetic comes out the same. Say chewing is first seen at frame 40 and first gone at frame 190, and the bite's chewingTime is 2.5. The present code takes 190 minus 40, divides by sixty and gets 2.5, inside the range from 2.5 to 2.55. In EatBite, chewed starts at zero on the frame where chewing is first seen and rises with every frame stepped, including the one where it is gone, so it is 150 and gives 2.5 too. The reaction is read on that same frame and compared with normalReaction as before.

The time limits must not grow quietly. The present loop allows 3600 frames for the whole dish after eating begins. I give each wait at most ten seconds: for the chew to start, for it to end, for the guest to chew on, and for the plate to reach the stack. A dish of two bites has six such waits, which adds up to the same minute, and a dish of one has less. A chew that hits its limit is not accepted silently either, since the range check on the chewing time follows it.

With EatDish knowing its count, the three dishes of the taste test pass 2, 2 and 1. The existing comparisons of the first two lists stay as they are. The third dish still ignores the returned reactions, and I leave that alone: I am not sure a full guest rates a loved food the way a hungry one does. What it gains is that exactly one chewed and reacted bite is now required inside the helper.

The wait itself gets its own test. A guest is served two pieces, eats the first, and chews on with one left. Then nobody touches it for five seconds, and neither the chewing may stop nor the food count change. Only then does the player poke, the second bite follows with its own chewing time and reaction, and the plate goes to the stack empty. Under the present helper a guest eating by itself passes; here the quiet stretch fails as soon as it drops out of chewing or takes the piece.

Five seconds is a judgement. It has to be long enough that an unprompted bite would show, and short enough not to run into some other idle behaviour the guest may have. The existing comments describe the guest as poked for each next bite, so an indefinite wait is probably intended, but this still has to be checked by running the test. If the guest turns out to have a deliberate timeout, the length of the quiet stretch is the thing to revisit.

The change of guest between bites ends with the next guest seen eating and the leaver switched off. Its comment says the next guest eats the piece, while the check only covers the start. Calling EatDish for the next guest with one piece, directly after IsEating holds, makes it chew, react and put the plate away. I put it before the wait for the leaver, so no frames can slip by while the bite begins.

One assumption sits in that last step: EatDish expects the stack to grow by one from its height when the call starts. If the leaver's plates are cleared while the next guest is eating, that comparison would fail. The leaver has most likely gone by then, as the next one still has to arrive and sit down, so I expect the height to be steady, but it is worth confirming. The reactions of that guest are not asserted, because the piece was picked for the first guest's taste, not its own.

@@ -117,45 +117,55 @@
         Assert.Equal(StationType.Serving, G.stationManager.type);
     }
 
-    /// <summary>The served dish eaten bite by bite, the player poking for each next bite, until its plate is on the stack.
-    /// Returns the plate reaction and each bite's reaction.</summary>
-    static List<int> EatDish(Character guest, out int plateReaction)
+    /// <summary>One bite, chewed for its computed chewing time and then reacted to. Returns the reaction.</summary>
+    static int EatBite(Character guest)
+    {
+        int waited = 0, chewed = 0;
+        do
+        {
+            GameRunner.Frames(1);
+        }
+        while (!InAnimation(guest, "chewing_loop") && ++waited < 60 * 10);
+        Assert.True(InAnimation(guest, "chewing_loop"));
+        do
+        {
+            GameRunner.Frames(1);
+            chewed++;
+        }
+        while (InAnimation(guest, "chewing_loop") && chewed < 60 * 10);
+        CharacterFoodReactions bite = (CharacterFoodReactions)Private(guest.characterBehavior, "_foodReactions");
+        Assert.InRange(chewed / 60f, bite.chewingTime, bite.chewingTime + 0.05f);
+        int reaction = guest.characterAnimator.animator.GetInteger("normalReactionSelection");
+        Assert.Equal((int)bite.normalReaction, reaction);
+        return reaction;
+    }
+
+    /// <summary>The bite's reaction over, the guest chews on with the rest of the dish on its plate.</summary>
+    static void ChewOn(Character guest, int foodLeft)
+    {
+        Assert.True(GameRunner.Until(() => InAnimation(guest, "chewing_loop"), 60 * 10));
+        Assert.Equal(foodLeft, ServedMeal.GetFoodCount());
+    }
+
+    /// <summary>The served dish eaten in the given number of bites, one a piece of food, the player poking for each next
+    /// bite, until its plate is on the stack. Returns the plate reaction and each bite's reaction.</summary>
+    static List<int> EatDish(Character guest, int bites, out int plateReaction)
     {
         Animator animator = guest.characterAnimator.animator;
         int plates = PlatesOnStack();
         Assert.True(GameRunner.Until(() => guest.IsEating(), 300));
         plateReaction = animator.GetInteger("plateReactionSelection");
         List<int> reactions = new List<int>();
-        int frame = 0, chewStart = -1;
-        bool reacting = false;
-        for (; frame < 60 * 60 && PlatesOnStack() == plates; frame++)
-        {
-            GameRunner.Frames(1);
-            bool chewing = InAnimation(guest, "chewing_loop");
-            if (chewing && !reacting && chewStart < 0)
+        for (int left = bites - 1; left >= 0; left--)
+        {
+            reactions.Add(EatBite(guest));
+            if (left > 0)
             {
-                chewStart = frame;
+                ChewOn(guest, left);
+                PokeGuest(guest);
             }
-            if (!chewing && chewStart >= 0 && !reacting)
-            {
-                // The chew just ended in a reaction: it lasted the bite's computed chewing time.
-                CharacterFoodReactions bite = (CharacterFoodReactions)Private(guest.characterBehavior, "_foodReactions");
-                Assert.InRange((frame - chewStart) / 60f, bite.chewingTime, bite.chewingTime + 0.05f);
-                Assert.Equal((int)bite.normalReaction, animator.GetInteger("normalReactionSelection"));
-                reactions.Add(animator.GetInteger("normalReactionSelection"));
-                reacting = true;
-            }
-            if (chewing && reacting)
-            {
-                // Back to chewing after the reaction with food left: the player pokes for the next bite.
-                reacting = false;
-                chewStart = -1;
-                if (ServedMeal.GetFoodCount() > 0)
-                {
-                    PokeGuest(guest);
-                }
-            }
-        }
+        }
+        Assert.True(GameRunner.Until(() => PlatesOnStack() != plates, 60 * 10));
         Assert.Equal(plates + 1, PlatesOnStack());
         Assert.Equal(0, ServedMeal.GetFoodCount());
         Assert.False(ServedMeal.ServingHasPresentationPlate());
@@ -180,20 +190,20 @@
         TapArrow();
 
         PlateAndServe(2);
-        List<int> lovedBites = EatDish(guest, out plateReaction);
+        List<int> lovedBites = EatDish(guest, 2, out plateReaction);
         Assert.Equal((int)CharacterPlateReaction.Happy, plateReaction);
         Assert.Equal(2, lovedBites.Count);
         Assert.All(lovedBites, r => Assert.True(r == (int)CharacterFoodNormalReaction.Like || r == (int)CharacterFoodNormalReaction.Love));
 
         TapArrow(false);
         PlateAndServe(2);
-        List<int> wontEatBites = EatDish(guest, out plateReaction);
+        List<int> wontEatBites = EatDish(guest, 2, out plateReaction);
         Assert.Equal((int)CharacterPlateReaction.Unsure, plateReaction);
         Assert.Equal(new[] { (int)CharacterFoodNormalReaction.Dislike, (int)CharacterFoodNormalReaction.Dislike }, wontEatBites);
 
         TapArrow(false);
         PlateAndServe(1);
-        EatDish(guest, out plateReaction);
+        EatDish(guest, 1, out plateReaction);
         Assert.Equal(5, (int)Private(guest.characterTasteReactions, "_itemsInBelly"));
         Assert.False(Stack.IsStackFull());
         Assert.True(GameRunner.Until(() => StateOf(guest) == CharacterBehavior.CharacterSate.WaitingForFood && guest.characterAnimator.IsIdeling(), 300));
@@ -229,6 +239,30 @@
         Assert.True(next.IsInRestaurant());
     }
 
+    // Between bites the guest waits for the player: left alone it chews on, the rest of the dish on its plate, and only
+    // a poke brings the next bite.
+    [Fact]
+    public void TheGuestChewsOnUntilPokedForTheNextBite()
+    {
+        Character guest = SeatedGuest();
+        FoodType[] loved = FridgeFoods(guest, FoodPreferenceValue.Love);
+        GameRunner.TakeFromFridge(loved[0], loved[0]);
+        TapArrow();
+        TapArrow();
+        PlateAndServe(2);
+        int plates = PlatesOnStack();
+        Assert.True(GameRunner.Until(() => guest.IsEating(), 300));
+        EatBite(guest);
+        ChewOn(guest, 1);
+
+        Assert.False(GameRunner.Until(() => !InAnimation(guest, "chewing_loop") || ServedMeal.GetFoodCount() != 1, 60 * 5));
+
+        PokeGuest(guest);
+        EatBite(guest);
+        Assert.True(GameRunner.Until(() => PlatesOnStack() == plates + 1, 60 * 10));
+        Assert.Equal(0, ServedMeal.GetFoodCount());
+    }
+
     // The change-customer button pressed while the guest chews between bites: it puts its plate, the food left on it,
     // away on the stack, leaves, and the next guest comes, sits and is served.
     [Fact]
@@ -264,6 +298,8 @@
         TapArrow(false);
         PlateAndServe(1);
         Assert.True(GameRunner.Until(() => next.IsEating(), 60 * 30));
+        int plateReaction;
+        EatDish(next, 1, out plateReaction);
         Assert.True(GameRunner.Until(() => !guest.gameObject.activeSelf, 60 * 20));
     }
 
